Confirming a material purchase breaks in two situations. When the buy date is earlier than every valid price row for the material, the database rejects the price update. When the material code is shorter than four characters, the confirmation can throw before anything is saved. Both purchases should confirm normally: the first should price the earliest valid row, and the second should still be checked against the code prefixes.

The branch for a purchase with no valid price row on or before its buy date means to put the new price on the earliest valid row. Its statement is written as UPDATE, SET, then FROM with a JOIN. MySQL has no FROM clause in UPDATE, so the server stops with a syntax error whenever this branch is taken, whatever the data holds. The statement is appended to sqlBuilder, so it travels with others. Statements ahead of it may already have taken effect unless the call runs in a transaction, which still has to be checked, so the failure could leave a purchase half processed.

MySQL's own form puts the joined tables before SET, so I move the join there and qualify the columns with the alias a. A plain WHERE comparing Applydate with a subquery on the same table would not do, because MySQL refuses to read the update target that way. The derived table avoids this: its MIN aggregate makes the server build it first. ORDER BY with LIMIT 1 would also work, but the join keeps the existing meaning that every valid row on the earliest date is priced. Take a buy date of 20240110, a price of 1000 and a single valid row dated 20240301 at 900. The present text is rejected at FROM. The new text finds 20240301 and sets that row to 1000, with UpdId and UpdDate filled in.

The second failure is in the prefix test. It cuts the first parameter's text with Substring(0, 3) and Substring(0, 4), and Substring throws when the text is too short. A code of "A12" fails the "L75" comparison and then throws ArgumentOutOfRangeException on the four-character cut. Even "BL8", which the last comparison is meant to accept, never gets that far. With StartsWith, "A12" simply matches nothing and "BL8" matches, so the MyFlag update is added for it.

I use ordinal comparison because Equals on the cut text is ordinal today, while StartsWith on its own follows the current culture. For codes of four or more characters the outcome is therefore identical. The value still comes from param[0], so the caller's parameter order matters as before, and the "NotiInsert" tag that leads here needs no change. A missing value still fails as it does now; I leave that alone.

If a material has no valid row at all, MIN yields NULL, the join matches nothing and that statement changes no row, which seems right since there is no row to price. A test against a real MySQL server should pin down the backdated purchase with two later valid rows, checking that this statement by itself touches only the earlier one, and the case with no valid row. For the prefixes, "A12", "BL8", "L75" and a longer code starting with "BL71" cover both the short inputs and the unchanged matches.

@@ -52,18 +52,18 @@
             else if (checkSet.Tables[1].Rows.Count == 0)
             {
                 // No valid row exists on or before the buy date, so this branch targets the
-                // earliest valid row for the code.
-                sqlBuilder += @"UPDATE MTreatmaterialTime
-		                         SET Price   = @wPrice
-			                       , Valid   = 'Y'
-			                       , UpdId   = @iUserID
-			                       , UpdDate = NOW()
-			                FROM MTreatMaterialTime a 
-		                           JOIN (SELECT @wMcode Code, MIN(Applydate) Applydate 
-			                           FROM MTreatmaterialTime 
-			                          WHERE Code = @wMcode AND valid = 'Y'  )b
-		                          ON a.Code = b.Code AND a.ApplyDate = b.Applydate
-                               WHERE valid = 'Y'; ";
+                // earliest valid row for the code. MySQL takes the join before SET, and the
+                // aggregate in b lets the updated table be read in the same statement.
+                sqlBuilder += @"UPDATE MTreatmaterialTime a
+		                          JOIN (SELECT @wMcode Code, MIN(Applydate) Applydate
+			                              FROM MTreatmaterialTime
+			                             WHERE Code = @wMcode AND Valid = 'Y'  )b
+		                            ON a.Code = b.Code AND a.Applydate = b.Applydate
+		                         SET a.Price   = @wPrice
+			                       , a.Valid   = 'Y'
+			                       , a.UpdId   = @iUserID
+			                       , a.UpdDate = NOW()
+		                       WHERE a.Valid = 'Y'; ";
             }
             else
             {
@@ -111,9 +111,13 @@
 	                             AND Valid = 'Y'  ;  ";
 
 			// The prefix test reads the first parameter's value as text, so the caller's parameter
-			// order matters here.
-			if (((MySqlParameter)param[0]).Value.ToString().Substring(0, 3).Equals("L75") || ((MySqlParameter)param[0]).Value.ToString().Substring(0, 4).Equals("BL71") || ((MySqlParameter)param[0]).Value.ToString().Substring(0, 4).Equals("BL75")
-				|| ((MySqlParameter)param[0]).Value.ToString().Substring(0, 3).Equals("BL8"))
+			// order matters here. Codes shorter than a prefix simply do not match it.
+			string materialCode = param[0].Value.ToString();
+
+			if (materialCode.StartsWith("L75", System.StringComparison.Ordinal)
+				|| materialCode.StartsWith("BL71", System.StringComparison.Ordinal)
+				|| materialCode.StartsWith("BL75", System.StringComparison.Ordinal)
+				|| materialCode.StartsWith("BL8", System.StringComparison.Ordinal))
 			{
 				sqlBuilder += @"UPDATE MTreatMaterial 
 		                         SET MyFlag = 'Y',
